Destroy effects can be lost or misread when an object dies. For a unit that dies while moving, or for any object that self-destroys, asking for the effect a second time replaces the one already held, so the first can no longer be handed back to the pool. The animation remembered from an earlier effect also survives into the next death. Objects without a moving variant ask the pool for the same class code twice. A held effect should be kept, each code tried once in today's order, and animation state should belong to the current effect.

ApplyDestroyEffect picks an effect by walking from the most specific pool code to the least specific. The walk is written out as four nearly identical calls to request_obj_instance, nested three levels deep, and each call first overwrites _destroyEffectCode. ApplySelfDestroyEffect repeats the idea with two more calls. The order of the fallback is sound, but the shape hides three separate faults.

The first fault is what happens when an effect is already held. In the regular path the moving request runs without looking at _destroyEffect, and its result goes straight into that field. If the field already holds an effect, the reference is gone, whether the new request succeeds or returns null. The later steps sit behind a null check, so an object with no moving suffix keeps what it has. The same method therefore behaves in two ways depending on the suffix.

The self-destroy path has the stronger form of this. It assigns _selfDestroyEffect unconditionally at the top and checks for null only afterwards, to decide on the class fallback. Any second call replaces the held effect. AttackerBattleMapObject calls both methods from its own handling of current-state effects, so a repeat for the same state is probably possible, though I still have to check how often that happens. The methods are public in any case, so they should tolerate it.

The second fault is smaller. With an empty movingPrefix, the class id plus the suffix is the same string as the plain class id, and the method asks for it twice. The existing comment even admits that the third and fourth requests use the same code. If the pool has just answered null for a code, an immediate second question is very unlikely to get a different answer.

Take an object with Code 500 and ClassId 40 that is not moving, and a pool with no effect for either. Today the requests go out as 500, 40 and 40 again, and _destroyEffectCode ends as 40. With the new lines they are 500 and 40, and the field still ends as 40. If the pool does have 40, both versions stop at the first request for it and hold the same effect.

Now take the same codes for a unit that dies while moving, where only 40 exists. The order is 500.moving, 500, 40.moving, 40, before and after. The difference shows on a second call while that effect is held. Today the request for 500.moving returns null and wipes the field, the chain runs again, and a second instance under 40 takes the place of the first. With the new lines the null check comes before everything, no request goes out, and the first instance and its code stay in place.

The third fault is the cached animation. ClearDestroy sets the effect references to null, but _destroyAnimationItem is left alone. The code that reads the field probably looks the component up only when the field is empty, so after a reuse it would report on the animation of an effect that belongs to the previous death. That answer can be wrong in either direction: finished too early, or still busy because the older effect is now playing somewhere else.

Clearing the field in ClearDestroy fixes the reuse case but not a switch from self-destroy to dead within one life, since both effects share the one cached animation. So I also reset it at the point where either method is about to request a new effect. A reset there cannot harm a held effect, because that branch is entered only when the matching reference is null. At worst, the component of the other effect is looked up once more.

For the lookup itself I put the loop in one private helper that takes the codes in order and returns the first effect that exists. The alternative is to leave the nested calls and add another null check around the moving one. That would stop the overwrite, but it would keep the duplicate class request and leave the next reader with the same pyramid. An ordered list of codes makes the priority readable at the place where it is decided.

The helper hands back the code through an out parameter, which goes straight into _destroyEffectCode or _selfDestroyEffectCode. I assign it before each request and not only on success. That matches the present behaviour, where the field holds the last code tried even when nothing is found. _destroyEffectCode is the one with a suffix involved and subclasses may read it, so I see no reason to change its value on a miss.

The parameters follow the order of the pool call: codes, position, rotation, prefab type. The level argument stays "1" in every case. Position and rotation for the regular effect are still computed by the caller, and self-destroy still uses GetFixedPosition and the identity rotation. The two methods keep their names and signatures, so existing calls compile as they are.

DisableAllComponents stays where it is, after the lookup, and still runs whenever an effect is held. A repeated call therefore still disables the components even though it requests nothing. I leave that alone on purpose: in the branch without a suffix it already works this way, and an object that shows a destroy effect should not have its own components active. A call that found nothing also stays retryable, because the reference is still null.

The one thing a caller can notice on a repeated call is that the effect stays at the position and rotation of the first request, and is not replaced by a fresh one at the current transform. For an object that is already dead that is the better result, since the explosion belongs where the death happened. The comments on both methods need to say this, and the sentence about identical third and fourth requests has to go because it stops being true.

A test should use a pool that records its requests. It should pin the order of four codes for a moving unit and of exactly two codes without the suffix, and check that the stored code matches the effect that was returned. Two calls in a row should leave the same instance held, for the regular and the self-destroy effect alike. Finally, a death after ClearDestroy, and a death after a self-destroy, should each report the animation of the new effect and not of the earlier one.

@@ -235,6 +235,10 @@
     protected UnityEngine.GameObject _destroyEffect;
     protected UnityEngine.GameObject _selfDestroyEffect;
     protected UnityEngine.GameObject _specialDestroyEffect;
+    /// <summary>
+    /// Animation found on the held destroy or self-destroy effect. Reset before a new effect is
+    /// requested and in ClearDestroy, so a later death does not read an older effect.
+    /// </summary>
     private UnityEngine.Animation _destroyAnimationItem;
 
     /// <summary>
@@ -258,8 +262,8 @@
     /// <summary>
     /// Tries pooled destroy effect codes from most to least specific: object code with .moving
     /// (only for units leaving MovingState), object code, class id with that suffix, then plain
-    /// class id. The first one that exists wins. With no moving suffix, the third and fourth
-    /// requests use the same code.
+    /// class id. The first one that exists wins. Without the moving suffix only the two plain codes
+    /// are tried. An effect that is already held is kept and nothing is requested.
     /// </summary>
     public void ApplyDestroyEffect()
     {
@@ -306,59 +310,31 @@
         }
 
         string destroyEffectCodeType1 = Code.ToString();
-
-        if (!string.IsNullOrEmpty(movingPrefix))
-        {
-            _destroyEffectCode = destroyEffectCodeType1 + movingPrefix;
-
-            _destroyEffect = ObjectsPool.instance.request_obj_instance(
-                _destroyEffectCode,
-                "1",
+        string destroyEffectCodeType2 = ClassId.ToString();
+
+        // An effect still held from an earlier call is kept, so its reference is not lost.
+        if (_destroyEffect == null)
+        {
+            string[] effectCodes = string.IsNullOrEmpty(movingPrefix)
+                ? new string[] { destroyEffectCodeType1, destroyEffectCodeType2 }
+                : new string[]
+                {
+                    destroyEffectCodeType1 + movingPrefix,
+                    destroyEffectCodeType1,
+                    destroyEffectCodeType2 + movingPrefix,
+                    destroyEffectCodeType2
+                };
+
+            _destroyAnimationItem = null;
+            _destroyEffect = RequestFirstEffect(
+                effectCodes,
+                out _destroyEffectCode,
                 destroyPosition,
                 rotQuat,
                 ObjectPrefabType.DestroyEffect
             );
         }
 
-        // Also reached when no .moving effect was found.
-        if (_destroyEffect == null)
-        {
-            _destroyEffectCode = destroyEffectCodeType1;
-
-            _destroyEffect = ObjectsPool.instance.request_obj_instance(
-                _destroyEffectCode,
-                "1",
-                destroyPosition,
-                rotQuat,
-                ObjectPrefabType.DestroyEffect
-            );
-            if (_destroyEffect == null)
-            {
-                string destroyEffectCodeType2 = ClassId.ToString();
-                _destroyEffectCode = destroyEffectCodeType2 + movingPrefix;
-
-                _destroyEffect = ObjectsPool.instance.request_obj_instance(
-                    _destroyEffectCode,
-                    "1",
-                    destroyPosition,
-                    rotQuat,
-                    ObjectPrefabType.DestroyEffect
-                );
-
-                if (_destroyEffect == null)
-                {
-                    _destroyEffectCode = destroyEffectCodeType2;
-                    _destroyEffect = ObjectsPool.instance.request_obj_instance(
-                        _destroyEffectCode,
-                        "1",
-                        destroyPosition,
-                        rotQuat,
-                        ObjectPrefabType.DestroyEffect
-                    );
-                }
-            }
-        }
-
         // Components are disabled only when some effect was obtained; without one the object is
         // left as it is.
         if (_destroyEffect != null)
@@ -369,26 +345,17 @@
 
     /// <summary>
     /// Uses the same fallback as the destroy effect but without moving variants: object code first,
-    /// then class id. The effect is placed at the fixed position with no rotation.
+    /// then class id. The effect is placed at the fixed position with no rotation. An effect that
+    /// is already held is kept and nothing is requested.
     /// </summary>
     public void ApplySelfDestroyEffect()
     {
-        _selfDestroyEffectCode = Code.ToString();
-
-        _selfDestroyEffect = ObjectsPool.instance.request_obj_instance(
-            _selfDestroyEffectCode,
-            "1",
-            GetFixedPosition(),
-            UnityEngine.Quaternion.identity,
-            ObjectPrefabType.SelfDestroyEffect
-        );
-
         if (_selfDestroyEffect == null)
         {
-            _selfDestroyEffectCode = ClassId.ToString();
-            _selfDestroyEffect = ObjectsPool.instance.request_obj_instance(
-                _selfDestroyEffectCode,
-                "1",
+            _destroyAnimationItem = null;
+            _selfDestroyEffect = RequestFirstEffect(
+                new string[] { Code.ToString(), ClassId.ToString() },
+                out _selfDestroyEffectCode,
                 GetFixedPosition(),
                 UnityEngine.Quaternion.identity,
                 ObjectPrefabType.SelfDestroyEffect
@@ -399,6 +366,33 @@
         {
             DisableAllComponents();
         }
+    }
+
+    /// <summary>
+    /// Asks the pool for each code in turn and returns the first effect that exists, or null.
+    /// usedCode is the last code asked for: the one the effect was found under or, when nothing
+    /// exists, the final code of the list.
+    /// </summary>
+    private static UnityEngine.GameObject RequestFirstEffect(
+        string[] codes,
+        out string usedCode,
+        UnityEngine.Vector3 position,
+        UnityEngine.Quaternion rotation,
+        ObjectPrefabType prefabType)
+    {
+        usedCode = string.Empty;
+
+        foreach (string code in codes)
+        {
+            usedCode = code;
+            UnityEngine.GameObject effect = ObjectsPool.instance.request_obj_instance(code, "1", position, rotation, prefabType);
+            if (effect != null)
+            {
+                return effect;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -494,6 +488,7 @@
         _destroyEffect = null;
         _selfDestroyEffect = null;
         _specialDestroyEffect = null;
+        _destroyAnimationItem = null;
     }
 
     /// <summary>
